While a category page loads its icon images, a timer ticks every 100 ms on iPhone and every 250 ms on Android. Each tick runs a prepare pass and a refresh pass over every icon on the page, including icons that finished long ago, and starts a new background prepare pass even when the last one is still running. On a large user category, one slow icon keeps the whole page being reworked several times a second. Each tick should only touch images that are still unfinished, and the page should stop once each image has reported finished.

Today OnUpdateUI always does three things on each tick. It starts a Task.Run with PrepareImages, queues RefreshImages on the main thread, and then reads donePreparingImages and doneRefreshingImages to decide whether the timer goes on. PrepareImages copies iconImages with ToArray and calls Prepare on every image. RefreshImages calls Refresh on every image. Each pass sets its done flag only when every image reported finished in that same pass. So the cost of every tick grows with the whole icon count, not with the work that is left.

Take a category of 60 icons where 58 are ready and 2 are still loading. Each tick costs 60 Prepare calls and 60 Refresh calls, the Refresh calls on the main thread, for as long as the 2 slow icons hold out. With the new lines, the first pass over each set leaves an array of just those 2, and from then on each tick costs 2 Prepare calls and 2 Refresh calls. When they finish, the arrays are empty and the next tick stops the timer without queueing anything.

There is a second cost. OnUpdateUI starts a fresh background PrepareImages on every tick whether or not the last one has returned. A pass that takes longer than the tick interval leads to several passes calling Prepare on the same images at once. I guard PrepareImages with an int set through Interlocked.CompareExchange. A call that finds a pass already running returns at once, and the running pass finishes the work. The guard is released in a finally, so an exception from Prepare cannot leave the page stuck with no prepare passes at all.

I replace the two bool flags with two arrays of unfinished images, imagesToPrepare and imagesToRefresh. An empty array means that pass is done. Each pass reads the current array, calls Prepare or Refresh only on those images, collects the ones that still return false, and stores that smaller array. I could have kept the flags and added a per-image "finished" mark on IconImage, but that class lives elsewhere. The page would also still loop over every icon to check the mark. An array that shrinks keeps the work in proportion to what is left and keeps everything in this class.

The threads need care. RefreshImages and CreateIconImages both run on the main thread, so imagesToRefresh can be assigned plainly. The prepare set is written by the background pass and replaced by CreateIconImages when RefreshView rebuilds the rows. The pass therefore stores its leftovers with Interlocked.CompareExchange against the array it started from. If the set was replaced in the meantime, the fresh set wins and the old leftovers are dropped. OnUpdateUI and PrepareImages read the field through Volatile.Read, and CreateIconImages writes it with Volatile.Write. All of this needs System.Threading, which I add next to System.Threading.Tasks.

This also removes a weakness of the flags. CreateIconImages used to reset donePreparingImages at its top. A background pass still running over the old images could then write true over that reset, and the rebuilt icons would never be prepared. Now "done" is just an empty array. A stale pass can only write into the array it began with, so that race goes away. The background pass also no longer calls ToArray on a list that the main thread may be clearing and refilling. CreateIconImages builds both arrays after its loop from the full new iconImages, and only then starts its first background pass.

OnUpdateUI now checks before it queues anything. It starts a prepare pass only while imagesToPrepare is not empty, and queues a refresh only while imagesToRefresh is not empty. It returns false on the first tick that finds both empty. As before, a set that a pass empties during this tick is seen on the next tick. If a background pass is still running when CreateIconImages starts its own, the guard makes that first call return early. The next timer tick picks up the new set, since RefreshView starts a timer right after the rebuild.

There is one change in meaning. Before, a pass counted as done only if every image reported finished in the same pass, so a finished image was asked again on every tick. Now an image leaves the set the first time it reports finished, and it is never asked again. This is probably harmless, because Prepare and Refresh most likely return true once the image is loaded and keep doing so. It still has to be checked that no IconImage can go back from finished to unfinished. An empty category gives empty arrays, so the first tick returns false. The old code ran two passes with nothing to do before reaching the same result.

I also update the comments that describe the old flags: the header that speaks of "both done flags", the note on iconImages that says PrepareImages reads it on a background task, and the OnUpdateUI and RefreshImages notes. The delete methods still loop over iconImages on the main thread and are not touched. The members PrepareImages, RefreshImages, IsDeletingIcons and OnIconTappedDuringDelete keep their signatures, so the icon view that calls back into the page and the tests that open a category still compile.

A test should open a category whose icons are stubbed to finish after different numbers of calls. It should check that an image's Prepare and Refresh are not called again after the first true, and that the timer stops once the last one finishes. A second test should rebuild the view while a prepare pass is still running over the old icons. It should check that the rebuilt icons are still prepared, and that at most one prepare pass runs at any moment.

@@ -2,13 +2,14 @@
  * Shows one icon category as rows of IconImage views and loads their images over several passes
  * until all are shown. CreateIconImages builds the rows and starts a background PrepareImages. A
  * timer then keeps calling OnUpdateUI, which queues another PrepareImages and a main-thread
- * RefreshImages, until both done flags are set. For a user category, icons can be picked for
+ * RefreshImages, until no image is left unfinished. For a user category, icons can be picked for
  * deletion; they are deleted through HttpIcons one by one, and then the user icons are fetched
- * again and the rows rebuilt. iconImages, the two done flags and the selection list are shared
+ * again and the rows rebuilt. The sets of unfinished images and the selection list are shared
  * between the UI thread and background tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -27,8 +28,8 @@
         /// </summary>
         private IconCategory iconCategory;
         /// <summary>
-        /// Rebuilt by CreateIconImages. PrepareImages reads it on a background task; RefreshImages
-        /// and the delete methods read it on the main thread.
+        /// Rebuilt by CreateIconImages on the main thread, where RefreshImages and the delete
+        /// methods also read it. The background prepare pass works from its own array instead.
         /// </summary>
         private List<IconImage> iconImages = new List<IconImage>();
         private bool isUserCategory;
@@ -40,12 +41,18 @@
         private int stackSpacing = 2;
 
         /// <summary>
-        /// Set by PrepareImages and RefreshImages only when every image reports finished in a
-        /// single pass. CreateIconImages resets both flags, and OnUpdateUI stops its timer once
-        /// both are true.
-        /// </summary>
-        private bool donePreparingImages;
-        private bool doneRefreshingImages;
+        /// The images that have not yet reported finished. CreateIconImages fills both with the
+        /// new images, and each pass narrows its array to the images still unfinished, so finished
+        /// images are not asked again. An empty array means that pass is done, and OnUpdateUI stops
+        /// its timer once both are empty. imagesToPrepare is written from a background task.
+        /// </summary>
+        private IconImage[] imagesToPrepare = new IconImage[0];
+        private IconImage[] imagesToRefresh = new IconImage[0];
+
+        /// <summary>
+        /// 1 while a PrepareImages pass runs, so that timer ticks do not pile up passes.
+        /// </summary>
+        private int isPreparingImages;
 
         /// <summary>
         /// True between InitiateDeleteIcons and HideDeleteIcons.
@@ -116,8 +123,6 @@
             int currentRowIconCount = 0;
 
             iconImages.Clear();
-            donePreparingImages = false;
-            doneRefreshingImages = false;
 
             StackLayout horizontalStack = null;
             // Example: width 360 and 6 icons per row give 360 - (330 + 10) = 20, so each side
@@ -169,6 +174,11 @@
                 }
             }
 
+            // Every new image starts out unfinished. Replacing the prepare array also keeps a pass
+            // still running over the old images from writing its leftovers back.
+            Volatile.Write(ref imagesToPrepare, iconImages.ToArray());
+            imagesToRefresh = iconImages.ToArray();
+
             // The first prepare pass runs off the main thread, so building the page is not held up
             // by image work.
             Task.Run(() => { PrepareImages(); });
@@ -212,77 +222,98 @@
         }
 
         /// <summary>
-        /// Both calls are only queued, so the flags checked below come from earlier ticks. The
-        /// timer therefore stops on a tick after the one in which the work finished.
+        /// Work is queued only for a set that still has unfinished images, and the timer stops on
+        /// the first tick that finds both sets empty. A set emptied by a pass queued on this tick
+        /// is seen on the next one.
         /// </summary>
         private bool OnUpdateUI()
-        {           
-            Task.Run(() => { PrepareImages(); });
-
-            Device.BeginInvokeOnMainThread(() => { RefreshImages(); });
-
-            if (donePreparingImages && doneRefreshingImages)
+        {
+            bool isPreparing = Volatile.Read(ref imagesToPrepare).Length > 0;
+            bool isRefreshing = imagesToRefresh.Length > 0;
+
+            if (!isPreparing && !isRefreshing)
             {
                 return false; // AKA stop refreshing. 
             }
-            else
-            {
-                return true; // AKA continue refreshing.
-            }
-        }
-
-        /// <summary>
-        /// Each pass calls Prepare on every image, including those already finished. It counts as
-        /// done only if all of them report finished in that same pass. For example, with three
-        /// images where one returns false, the next tick retries all three.
+
+            if (isPreparing)
+            {
+                Task.Run(() => { PrepareImages(); });
+            }
+
+            if (isRefreshing)
+            {
+                Device.BeginInvokeOnMainThread(() => { RefreshImages(); });
+            }
+
+            return true; // AKA continue refreshing.
+        }
+
+        /// <summary>
+        /// Each pass calls Prepare only on the images that have not yet reported finished, and
+        /// keeps those that still return false for the next pass. For example, with three images
+        /// where one returns false, the next tick retries only that one. Only one pass runs at a
+        /// time; a call that finds one running returns and leaves the work to it.
         /// </summary>
         public void PrepareImages()
         {
-            if(donePreparingImages)
+            if (Interlocked.CompareExchange(ref isPreparingImages, 1, 0) != 0)
             {
                 return;
             }
 
-            bool isDone = true;    
-
-            // A copy, as the main thread may rebuild iconImages meanwhile.
-            foreach (IconImage im in iconImages.ToArray())
-            {
-                bool finnished = im.Prepare();
-
-                if (!finnished)
-                {
-                    isDone = false;
-                }
-            }
-
-            donePreparingImages = isDone;
-        }
-
-        /// <summary>
-        /// Runs on the main thread, where iconImages is also rebuilt, so it iterates the list
-        /// directly instead of a copy.
+            try
+            {
+                IconImage[] pending = Volatile.Read(ref imagesToPrepare);
+
+                if (pending.Length == 0)
+                {
+                    return;
+                }
+
+                List<IconImage> unfinished = new List<IconImage>();
+
+                foreach (IconImage im in pending)
+                {
+                    if (!im.Prepare())
+                    {
+                        unfinished.Add(im);
+                    }
+                }
+
+                // If CreateIconImages replaced the set meanwhile, the new set is kept as it is.
+                Interlocked.CompareExchange(ref imagesToPrepare, unfinished.ToArray(), pending);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isPreparingImages, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread, where the refresh set is also replaced, so it reads and stores
+        /// the set directly. Only images that have not yet reported finished are refreshed.
         /// </summary>
         public void RefreshImages()
         {
-            if(doneRefreshingImages)
+            IconImage[] pending = imagesToRefresh;
+
+            if (pending.Length == 0)
             {
                 return;
             }
 
-            bool isDone = true;
-
-            foreach (IconImage im in iconImages)
-            {
-                bool finnished = im.Refresh();
-
-                if (!finnished)
-                {
-                    isDone = false;
-                }
-            }
-
-            doneRefreshingImages = isDone;
+            List<IconImage> unfinished = new List<IconImage>();
+
+            foreach (IconImage im in pending)
+            {
+                if (!im.Refresh())
+                {
+                    unfinished.Add(im);
+                }
+            }
+
+            imagesToRefresh = unfinished.ToArray();
         }
 
         private void OnInitiateDeleteTapped(object sender, System.EventArgs e)
